A component tells the SDC that it has changed the project, but only at the instant of the change. Afterwards nothing on the component says whether it still has changes waiting to be saved, so a host that missed the notification, or wants to decide later whether to prompt or which components to save, must keep its own record. Each component should be able to answer that question at any time, let the host declare the project saved, and announce when the answer changes. Existing change notifications must keep arriving exactly as often as now, with the same arguments.

RaiseProjectModifiedEvent is the one method here through which a component reports a project change. Today it checks whether ProjectModified has a subscriber and, if so, calls it with the sender, the manager id and the XmlDocument. That is all it does: the method stores nothing. Once the handlers have returned, the component is in the same state as if nothing had happened, and if nobody is subscribed the report leaves no trace at all.

That matters because the host works with several components at once. It subscribes to each component's ProjectModified and loops over its components for things like changing the working folder. To ask "does anything need saving?" it would have to keep a table of component ids beside those loops and keep it in step with every subscription. The knowledge originates in the component, at a single point, so the base class is the natural place to hold it, and every derived component gets it without code of its own.

I want three things: a readable flag, a way for the host to clear it, and a notification when it flips. HasUnsavedChanges is public to read, with a private setter, so neither the host nor a derived component can set it by assignment. Reporting a change turns it on and MarkProjectSaved turns it off. UnsavedChangesChanged uses the plain EventHandler, because the only useful information is which component flipped, and the sender carries that. A new delegate type would add a declaration somewhere else for no gain.

One alternative is to let subscribers of ProjectModified infer the state themselves. That fails for reports made before anyone subscribes. A component may well adjust the project while it initialises, and whether the host is listening by then is something I should not depend on. Setting the flag outside the subscriber check covers this: the host can subscribe late and still read the right answer. If the host regards such early adjustments as part of loading, it can call MarkProjectSaved once loading is finished, and the comment on that method says so.

Another tempting shortcut is to clear the flag when WorkingFolder is assigned, on the theory that a new folder means a new project. I do not think the assignment carries that meaning. A host could just as well move the folder while edits are still pending, and silently dropping the flag then would hide unsaved work. Only the code that performs the save knows that it succeeded, so clearing stays an explicit call.

Order inside RaiseProjectModifiedEvent needs care. The flag has to go up before ProjectModified is raised. If it went up afterwards, a handler that saves at once and calls MarkProjectSaved would have its work undone the moment it returned, and the component would claim unsaved changes right after a successful save. With the flag set first, that handler leaves it false. It also means that if a ProjectModified handler throws, the flag remains true, which is the safe side: the change was made and nobody has confirmed saving it. The exception itself still travels to the caller as it does today.

Take a component whose flag is false and which reports two changes with manager id 3 to one subscriber. Under the present lines the subscriber is called twice with 3, and then there is nothing to query. Under the new lines the subscriber is still called twice with 3 and the same document, HasUnsavedChanges is true after the first report, and UnsavedChangesChanged fires once, because the setter returns early when the value does not change. Calling MarkProjectSaved then gives false and a second UnsavedChangesChanged; calling it again does nothing. With no subscriber to ProjectModified, the present lines lose both reports, while the new ones still leave the flag true.

The setter stores the value before it raises the event, so a handler that reads HasUnsavedChanges sees the new state and not the previous one. The new event always passes the component itself as sender, whereas RaiseProjectModifiedEvent forwards whatever sender it is given, which might be something inside the component. For a host updating a per-component marker, the component is the useful object. I also ignore the manager id for the flag: whichever id is reported, it was this component that reported the change.

Compatibility looks straightforward. The signature of RaiseProjectModifiedEvent stays, so GalviVexManager, which calls it with its own id, picks up the flag unchanged. The new members are not abstract, so no derived component has to implement anything. A derived class that already declares a member with one of these names would hide it and get a compiler warning; that is probably not the case, but it still has to be checked when building the components.

Tests can use a minimal derived component that exposes the protected raise method. They should pin that the flag starts false, that a report sets it with and without a subscriber, that ProjectModified arrives once per report, that UnsavedChangesChanged arrives only on a flip, and that MarkProjectSaved called from inside a ProjectModified handler leaves the flag false. That last case guards the ordering, which is the easiest part to break later.

@@ -12,9 +12,13 @@
     /// A component hosted by the SDC in a column of a step. The SDC creates it by reflection with
     /// the constructor below (the type named in the SDC XML), then calls Init; it shows
     /// TheControl and passes it the project through the interfaces in .Interfaces.
+    /// The component remembers whether it has reported a change to the project since the SDC last
+    /// called MarkProjectSaved, so that the SDC can ask which components have something to save.
     /// </summary>
     public abstract class SDCComponent
     {
+        private bool _hasUnsavedChanges;
+
         protected SDCComponent(string applicationName, SDCComponentConfiguration configuration, string language, string basePath,
                                string workingFolder, bool textId, BTThemeParser themeParser, Logger logger,
                                TxtResourceManager callerResourceManager)
@@ -26,7 +30,17 @@
         }
 
         public event ErrorCollectedEventHandler ErrorCollected;
+
+        /// <summary>
+        /// Raised at every change that the component reports; HasUnsavedChanges is already set by then.
+        /// </summary>
         public event ProjectModifiedEventHandler ProjectModified;
+
+        /// <summary>
+        /// Raised only when HasUnsavedChanges takes another value; the sender is the component.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
         public event ComponentEventHandler ComponentEvent;
         public event RidRequiredEventHandler RidRequired;
 
@@ -43,6 +57,23 @@
         public string BasePath { get; private set; }
 
         public string WorkingFolder { get; set; }
+
+        /// <summary>
+        /// True from the moment the component reports a change to the project until MarkProjectSaved
+        /// is called, whether or not anyone listens to ProjectModified.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                    return;
+
+                _hasUnsavedChanges = value;
+                RaiseUnsavedChangesChangedEvent();
+            }
+        }
 
         public abstract UserControl TheControl { get; }
 
@@ -63,6 +94,15 @@
         public abstract void Dispose();
 
         /// <summary>
+        /// To be called by the SDC once the project is saved, or once it is loaded if the changes made
+        /// while loading do not count; only changes reported later are then unsaved.
+        /// </summary>
+        public void MarkProjectSaved()
+        {
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
         /// Handles an event raised by a linked component or by the SDC; returns the answer, if any.
         /// </summary>
         public abstract object ManageEvent(string eventType, Dictionary<string, object> parameters);
@@ -73,8 +113,14 @@
                 ErrorCollected(sender, exception);
         }
 
+        /// <summary>
+        /// Reports a change to the project: sets HasUnsavedChanges, then raises ProjectModified.
+        /// </summary>
         protected void RaiseProjectModifiedEvent(object sender, int managerId, XmlDocument projectXml)
         {
+            // Set before the event, so that a handler that saves at once can clear it again.
+            HasUnsavedChanges = true;
+
             if (ProjectModified != null)
                 ProjectModified(sender, managerId, projectXml);
         }
@@ -89,5 +135,11 @@
         {
             return RidRequired != null ? RidRequired() : null;
         }
+
+        private void RaiseUnsavedChangesChangedEvent()
+        {
+            if (UnsavedChangesChanged != null)
+                UnsavedChangesChanged(this, EventArgs.Empty);
+        }
     }
 }
